A business field's state can change without the views or the document hearing of it. Hiding or showing a field announces nothing, so its tab-stop state and the last-field state of the fields before it go stale. The measured label width and the raster settings change silently too. When a confirmation is refused or withdrawn, the document's error flag and error count are not refreshed. All of these should be announced, so that bindings and the error total match the fields. Setting visibility or measured label width to the value it already has should announce nothing.

The common thread here is derived state. A field holds a few plain inputs, namely visibility, confirmation, label width, raster and verification result, and other properties are computed from them. A binding only re-reads a computed property when someone raises its name, so each setter has to know what hangs off it. The ValueVerifyResult setter already works that way and explains why in its comments. The other setters either do it halfway or not at all, and that is the gap I want to close.

Visibility is the clearest case. The IsVisible setter stores the value and returns, and its own comment admits that IsTabStop depends on it and is not re-announced. A view bound to IsVisible keeps showing a field that a script has just hidden, and a view bound to IsTabStop keeps the field in the tab order. Raising both names after the assignment settles the field's own side of it.

The less obvious dependant is IsLast, and it sits on other fields. The scan there steps forward from a field, breaks at the first entry whose IsVisible is true, and returns true when it runs off the end of the list. So hiding a field can change the answer for fields before it, never through their own setters. The field being hidden is the only party that knows it happened, so it has to tell them.

Take a document whose VisibleFieldList is A, B, C, all visible, and hide C. For B at index 1, max is 3. Before the change the scan stops at l equal to 1 because C is visible; afterwards l reaches 2, position + l equals 3, and IsLast returns true. Under the present lines B raises nothing, so a binding on B still holds false. Under the new lines B raises IsLast and the binding reads true.

A is not affected in that example, since its scan stops at B either way. That gives a natural limit for the walk: go backwards from the changed field, raise IsLast on each entry, and stop after the first visible one, because everything before it is shielded by it. Hidden entries passed on the way do get the announcement, as their scans also run through to the changed field. I want a comment at the scan saying that the walk relies on this, since changing one without the other would bring the stale answer back.

I considered raising IsLast on every field in the document instead. It is simpler to reason about, but hiding a run of fields one after another would then make every bound field recompute a scan each time. The bounded walk is only a few lines more. Having the document subscribe to each field would also work, but it moves knowledge of the scan away from the class that performs it.

The walk must not make IsVisible more fragile than it is now. Today the setter touches nothing but a flag, so a subclass or a loader can call it at any moment, probably even before the document has its list. I therefore return quietly when the document or the list is missing. If the field is not in the list, IndexOf gives -1, the loop would start at -2, and nothing is raised.

Confirmation is the subtler problem. When the setter receives true, isConfirmed is already true while FieldChangedScriptingExtensionWS runs. If that hook installs a failed result, the ValueVerifyResult setter tells the document to refresh HasError and FieldErrorCount, but at that moment the field still counts as confirmed and so reports no error. The setter then finds Success false and resets isConfirmed. It raises IsConfirmed and HasError on the field, and says nothing to the document.

With numbers: one field, no other errors, and a hook that replaces a good result with a failed one. A view reading FieldErrorCount at the notification during the hook gets 0, going by the comment that the document aggregates over its fields. Once the setter finishes, the field's HasError is true, yet the view still shows 0. With the new lines the document is notified again after the final value of isConfirmed is known, and the view reads 1. Withdrawing a confirmation from a field whose result has turned bad has the same gap and gets the same remedy.

I put the two document notifications into one small private method and call it from both setters, so the pair cannot drift apart. The method itself does not test for a missing document, because the ValueVerifyResult setter does not today and I have no reason to alter how it fails. The confirmation setter has never needed a document for its own work, so there I check first. While in those lines I fold the if and else that assign false or true into a single assignment from Success, which gives the same value in both cases.

The announcement goes out on every outer set, not only when the error state differs. That matches the existing IsConfirmed and HasError calls beside it, and comparing before and after would be misleading anyway, because the hook can replace the result in between. Scripts do set IsConfirmed from outside, so a bulk confirmation will make the document recount more often. I think that is acceptable for a total that would otherwise be wrong.

For layout values, the comment beside MinLabelWidth states outright that ActualLabelWidth and Raster are set without a notification. LabelLengthBehavior writes the measured width into ActualLabelWidth and may then ask the document to set the minimum widths, so the same number probably arrives repeatedly. I compare and stay silent when the width is unchanged, which also avoids feeding a layout loop. IsVisible gets the same comparison. MinLabelWidth itself keeps raising on every set, and its comment has to go because it stops being true.

Raster I announce on every assignment, without comparing, since I do not want to assume how FieldRasterSettings defines equality. It covers only replacing the object: a subclass that adjusts the current settings in place, or writes the protected backing field, still raises nothing, and the doc comment should say so. The constructor also assigns Raster before Prepare has run, so I have it write the backing field directly and keep that first assignment as quiet as it is now.

Tests should pin down the names raised and the values read at that moment. Hiding the last of three visible fields raises IsVisible and IsTabStop on it and IsLast on the middle one, but not on the first; hiding it again raises nothing. A refused confirmation whose hook installs a failed result must end with the document's HasError and FieldErrorCount raised after IsConfirmed is false again. Subclasses that override IsVisible or IsConfirmed without calling the base will not benefit, and that still has to be checked.

@@ -62,7 +62,8 @@
             this.isTabStop = true;
             this.isConfirmed = false;
             this.belravel = false;
-            this.Raster = new FieldRasterSettings();
+            // Goes to the backing field, because the setter would announce a half-built field.
+            this.raster = new FieldRasterSettings();
             this.RequestFocusWhenLoaded = false;
             this.DynamicallyAdded = false;
             this.isFirstField = false;
@@ -112,7 +113,28 @@
         private const string creditSign = "H";
         private const string debitSign = "S";
 
-        public double ActualLabelWidth { get; set; }
+        private double actualLabelWidth;
+        /// <summary>
+        /// Width the label was last measured with. The view may report the same width repeatedly,
+        /// so only a different width is announced.
+        /// </summary>
+        public double ActualLabelWidth
+        {
+            get
+            {
+                return this.actualLabelWidth;
+            }
+            set
+            {
+                if (this.actualLabelWidth == value)
+                {
+                    return;
+                }
+                this.actualLabelWidth = value;
+                base.SendPropertyChanged("ActualLabelWidth");
+            }
+        }
+
         private double minLabelWidth;
         public double MinLabelWidth
         {
@@ -123,17 +145,23 @@
             set
             {
                 this.minLabelWidth = value;
-                // Only MinLabelWidth raises a change notification; ActualLabelWidth and Raster are
-                // set without one, so bindings do not see those updates.
                 base.SendPropertyChanged("MinLabelWidth");
             }
         }
 
         protected FieldRasterSettings raster;
+        /// <summary>
+        /// Assigning a settings object is announced. Changes made inside the current object, or
+        /// written to the backing field directly, are not.
+        /// </summary>
         public FieldRasterSettings Raster
         {
             get { return raster; }
-            set { raster = value; } 
+            set
+            {
+                raster = value;
+                base.SendPropertyChanged("Raster");
+            }
         }
 
         public Lorvidex.Services.LayoutService LayoutService { get; }
@@ -171,9 +199,8 @@
                 base.SendPropertyChanged("HasError");
 
                 // The document's HasError and FieldErrorCount aggregate over its fields and would
-                // go stale without these two notifications.
-                this.Document.SendPropertyChanged("HasError");
-                this.Document.SendPropertyChanged("FieldErrorCount");
+                // go stale without this call.
+                this.AnnounceDocumentErrorState();
 
                 // A data grid keeps a per-cell result too; the same object is copied onto the
                 // currently active cell, if there is one.
@@ -266,6 +293,8 @@
                                 if (this.Document.VisibleFieldList[position + l].IsVisible) { break; }
                                 l++;
                             }
+                            // Only the first visible field after this one decides the answer.
+                            // AnnounceIsLastOfPrecedingFields relies on that to end its walk.
                             if (position + l == max)
                             {
                                 return true;
@@ -358,19 +387,19 @@
                     if (value)
                     {
 		                FieldChangedScriptingExtensionWS("");
-                        if (!this.valueVerifyResult.Success)
-                        {
-                            this.isConfirmed = false;
-                        }
-                        else
-                        {
-                            this.isConfirmed = true;
-                        }
+                        // isConfirmed is already true while the hook runs, so a failed result the
+                        // hook installs reaches the document with HasError still false. The
+                        // document is therefore told again below.
+                        this.isConfirmed = this.valueVerifyResult.Success;
                     }
                     // Raised on every outer set, including a refused confirmation, so views reset
                     // the check state; HasError follows because it returns false while confirmed.
                     base.SendPropertyChanged("IsConfirmed");
                     base.SendPropertyChanged("HasError");
+                    if (this.Document != null)
+                    {
+                        this.AnnounceDocumentErrorState();
+                    }
                     this.recurs = false;
                 }
 
@@ -406,8 +435,8 @@
 
         private bool isvisible;
         /// <summary>
-        /// The setter raises no notification, so IsTabStop, which depends on it, is not
-        /// re-announced either.
+        /// A change is announced together with what depends on it: IsTabStop of this field and
+        /// IsLast of the fields before it. Setting the current value again announces nothing.
         /// </summary>
         public virtual bool IsVisible
         {
@@ -417,8 +446,50 @@
             }
             set
             {
+                if (this.isvisible == value)
+                {
+                    return;
+                }
                 this.isvisible = value;
-            }
+                base.SendPropertyChanged("IsVisible");
+                base.SendPropertyChanged("IsTabStop");
+                this.AnnounceIsLastOfPrecedingFields();
+            }
+        }
+
+        /// <summary>
+        /// Walks back from this field and stops after the first visible one, because the IsLast
+        /// scan of any earlier field ends there and never reaches this field. Does nothing while
+        /// the document has no list or the field is not in it.
+        /// </summary>
+        private void AnnounceIsLastOfPrecedingFields()
+        {
+            BusinessDocument document = this.Document;
+            if (document == null || document.VisibleFieldList == null)
+            {
+                return;
+            }
+
+            var fields = document.VisibleFieldList;
+            for (int i = fields.IndexOf(this) - 1; i >= 0; i--)
+            {
+                BusinessField field = fields[i];
+                field.SendPropertyChanged("IsLast");
+                if (field.IsVisible)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the document properties that are aggregated from HasError of its fields.
+        /// Document must not be null.
+        /// </summary>
+        private void AnnounceDocumentErrorState()
+        {
+            this.Document.SendPropertyChanged("HasError");
+            this.Document.SendPropertyChanged("FieldErrorCount");
         }
 
         public virtual string Name
